The sweep settings dialog cannot be used to describe a sweep. It has nowhere to type a value, and pressing Save does nothing, so Cancel is the only button with an effect. Please let the user enter a start, a stop and a step, with up to three decimals and within plus or minus one million. Sweeps may run upwards or downwards, and the step is always positive. Save should close the dialog with an OK result and let the calling code read the three values. If the step is larger than the distance from start to stop, the dialog should stay open and say why.

The dialog presents itself as a way to get information about sweep settings, but its controls are only a panel and three `BelrilioButton` instances. There is no input control among them, so the form has nothing to collect. The summary on the class promises something that the members do not deliver.

The Save button has the same gap from the other side. `btnCancel_Click` sets `DialogResult.Cancel` and calls `Close()`, while `btnOK` gets its text "Save" and no `Click` handler at all. A caller that waits for an OK result never receives one, and a user who presses Save sees the window sit there. Values and a working Save belong together, because either one alone is useless.

The smallest set of values that describes a linear sweep is a start, a stop and a step. I use `NumericUpDown` for each, since it already rejects text that is not a number and keeps the value inside its limits. Plain text boxes would push parsing and culture handling into this form. The unit of the sweep is not stated anywhere in these lines, so the labels just say Start, Stop and Step. The range of plus or minus 1000000 with three decimals is what the task asks for, not something I derive from a device limit.

Apart from the minimum and starting value of the step, the three fields differ only in caption, position and tab index, so one helper, `AddSweepField`, builds the label and the field and returns the field. Writing each control out in the designer style would repeat the same settings three times. The cost is that these fields do not show up in the visual designer, which I accept for three uniform rows.

Where the helper runs matters. The constructor calls `AddSweepFields` before `InitializeComponent`, so the new controls are already children of the form when the designed layout is completed. Form scaling by font is applied to the children present at that time, and controls added afterwards would probably keep their unscaled positions on a high-DPI display. Building them first also means that they exist well before `Translate.TranslateControls(this)` runs at the end of the constructor.

That translation call also decides how I report a refused step. A message box would need a translated string, and the only translation entry point I can rely on here is the one that walks the controls. So the message is a `Label` that is created hidden with its text already set, and `TranslateControls` probably picks it up like any other label. I still have to check that it handles hidden labels, and that it leaves the text of the numeric fields alone.

The rule itself is one comparison in `btnOK_Click`: Save is refused when `SweepStep` is greater than the absolute difference between `SweepStop` and `SweepStart`. Because the step has a minimum of 0.001, this also covers a start equal to the stop, where the distance is 0 and any step is too large. The absolute value allows downward sweeps without a negative step. The step is a magnitude, and the direction follows from the other two values.

Some inputs make this concrete. With Start 0, Stop 10 and Step 2.5 there is nowhere to enter the numbers today, and Save has no effect. With the new handler 2.5 is not greater than 10, so the dialog closes with OK and the properties return 0, 10 and 2.5. With Start 5, Stop 5 and Step 1 the comparison is 1 against 0, so the message appears, the focus goes to the step field and the dialog stays open. Start 10, Stop 0 and Step 10 is accepted, because equality passes and the sweep still has its two end points.

The fields open with Start and Stop at 0 and Step at 1. Pressing Save on an untouched dialog is therefore refused, which I prefer to handing back a sweep that nobody chose. The handler assigns `lblStepError.Visible` from the result of every check, so the message also disappears once a later Save passes, which matters if the same instance is ever displayed again.

A typed number that has not been committed yet is another case. A custom button may not take the focus when clicked, so I cannot count on the field being validated before the handler runs. Reading `NumericUpDown.Value` commits pending text first, and the handler reads all three values through the properties. The comparison and the caller therefore see what is on screen.

The caller side stays compatible. `NodeController` creates the dialog with the parameterless constructor and disposes it afterwards, and both keep working. The new properties only have getters, so there is no path by which outside code can push a value beyond the limits and trigger an exception. Their values should be read before the dialog is disposed. Whether the caller already reacts to an OK result still has to be checked, since it has never been able to receive one from this button.

A test should construct the form, set the numeric fields and raise the Save click. It should pin an accepted upward sweep, an accepted downward sweep, a step exactly equal to the distance, a step just above it, and equal start and stop. For the refused cases it should assert that `DialogResult` is still `None`, and for the accepted ones that it is `OK` with the three values intact. Cancel should still give `Cancel` whatever the fields contain. I would also look at the form once at a higher scaling to confirm that the rows and the message do not collide with the other controls.

@@ -1,5 +1,6 @@
 /*
- * Builds a sweep-settings dialog with Save, Cancel and a split button. On creation it restores its
+ * Builds a sweep-settings dialog with start, stop and step fields, Save, Cancel and a split button.
+ * Save checks the step and closes the dialog with an OK result. On creation it restores its
  * saved window placement under the key "SweepInfoDialog" and translates its control texts.
  */
 using System;
@@ -12,7 +13,8 @@
 namespace Belrilio.ManualControl
 {
 	/// <summary>
-	/// A dialog to get information about sweep setttings
+	/// A dialog to get information about sweep settings. After it closes with DialogResult.OK the
+	/// entered values can be read from SweepStart, SweepStop and SweepStep.
 	/// </summary>
 	public class SweepInfoDialog : Form
 	{
@@ -23,6 +25,10 @@
 		private BelrilioButton btnOK;
 		private BelrilioButton btnCancel;
 		private BelrilioButton belrilioButton1;
+		private NumericUpDown numStart;
+		private NumericUpDown numStop;
+		private NumericUpDown numStep;
+		private Label lblStepError;
 
 		#endregion
 
@@ -31,6 +37,9 @@
 		/// </summary>
 		public SweepInfoDialog()
 		{
+			// Called before InitializeComponent so that the form's scaling covers these fields too.
+			AddSweepFields();
+
 			//
 			// Required for Windows Form Designer support
 			//
@@ -43,6 +52,71 @@
 			// Runs last so that every control and its Text already exist when translation is
 			// applied.
 			Translate.TranslateControls(this);
+		}
+
+		/// <summary>Value the sweep starts from</summary>
+		public decimal SweepStart { get { return numStart.Value; } }
+
+		/// <summary>Value the sweep ends at; may be below SweepStart</summary>
+		public decimal SweepStop { get { return numStop.Value; } }
+
+		/// <summary>Distance between two sweep points, always positive</summary>
+		public decimal SweepStep { get { return numStep.Value; } }
+
+		private void AddSweepFields()
+		{
+			numStart = AddSweepField("Start", 12, 0);
+			numStop = AddSweepField("Stop", 42, 2);
+			numStep = AddSweepField("Step", 72, 4);
+			numStep.Minimum = 0.001M;
+			numStep.Value = 1M;
+
+			// A label rather than a message box, so that its text is translated with the controls.
+			lblStepError = new Label();
+			lblStepError.AutoSize = true;
+			lblStepError.ForeColor = Color.Red;
+			lblStepError.Location = new Point(12, 105);
+			lblStepError.Name = "lblStepError";
+			lblStepError.Text = "Step must not be larger than the distance from Start to Stop";
+			lblStepError.Visible = false;
+			Controls.Add(lblStepError);
+		}
+
+		private NumericUpDown AddSweepField(string text, int top, int tabIndex)
+		{
+			Label label = new Label();
+			label.AutoSize = true;
+			label.Location = new Point(12, top + 3);
+			label.Name = "lbl" + text;
+			label.TabIndex = tabIndex;
+			label.Text = text;
+			Controls.Add(label);
+
+			NumericUpDown field = new NumericUpDown();
+			field.DecimalPlaces = 3;
+			field.Location = new Point(132, top);
+			field.Maximum = 1000000M;
+			field.Minimum = -1000000M;
+			field.Name = "num" + text;
+			field.Size = new Size(144, 20);
+			field.TabIndex = tabIndex + 1;
+			Controls.Add(field);
+			return field;
+		}
+
+		private void btnOK_Click(object sender, EventArgs e)
+		{
+			// The step is at least 0.001, so this also refuses a start equal to the stop.
+			bool stepTooLarge = SweepStep > Math.Abs(SweepStop - SweepStart);
+			lblStepError.Visible = stepTooLarge;
+			if (stepTooLarge)
+			{
+				numStep.Focus();
+				return;
+			}
+
+			DialogResult = DialogResult.OK;
+			Close();
 		}
 
 		private void btnCancel_Click(object sender, EventArgs e)
@@ -104,6 +178,7 @@
 			this.btnOK.TabIndex = 22;
 			this.btnOK.Text = "Save";
 			this.btnOK.Text2 = null;
+			this.btnOK.Click += new EventHandler(this.btnOK_Click);
 			//
 			// btnCancel
 			//
